When a block on the overlay is clicked, the slightest hand tremor between press and release moves it. Any nonzero travel counts as a drag, so the block shifts a pixel or two and the "move finished" path runs instead of the click path. Users who only meant to select a block end up nudging it and triggering a move.

We want a configurable tolerance, set per control in markup. Pointer travel within that distance should count as a click, and the block should stay exactly where it was. The default must keep today's behaviour unchanged.

Today the control works out the top-left corner on every drag step and on release. It subtracts `dragShift` from the pointer's canvas position, clamps the result with `CorrectPosition` and hands it to `field.MoveView`. On release it also measures `dragDistance = (pos - startPoint).Length`. It then picks `MoveFinishedHandler` when that distance is above zero and `OwnerWall.UpdateFieldOnWall` otherwise. The comment says so directly: any nonzero value is a move, and only exactly zero is a click.

That threshold is the weakness. A pointer almost never comes back at exactly the same sub-pixel position it was pressed at. A plain click on a block is therefore usually classified as a move. Worse, the block really does move during the click, because `MouseDragElementBehavior_Dragging` and the release both apply the raw pointer position. The selection side still works, since `SelectField` runs before the branch. But the field is repositioned, and the move handler fires for what the user saw as a click.

I want a tolerance that can be set where the control is used. A plain CLR property would work from code. The control is a `UserControl` placed in XAML, though, so a dependency property fits better: it can be set in markup, bound and styled. I will register it as `ClickTolerance`, a `double` with default metadata of `0.0`. A validation callback will reject NaN and negative values, since neither has a sensible meaning as a distance.

A default of zero must reproduce the present behaviour exactly. On release the new test becomes `dragDistance > ClickTolerance`, which with zero is the same as today's `dragDistance > 0`. For the position, I will run the pointer through a small helper, `ApplyClickTolerance`. It returns `startPoint` when the pointer is no further than the tolerance from it, and the pointer itself otherwise. With a zero tolerance, that substitution happens only when the pointer sits exactly on `startPoint`, and then the two values are equal. So nothing changes for existing uses.

Only changing the comparison on release, and leaving the position alone, would not be enough. The block would still visibly drift during the click and stay drifted afterwards, while the wall was told via `UpdateFieldOnWall` that nothing moved. Holding the pointer at `startPoint` while inside the tolerance keeps the block put. It reuses the existing `pos - dragShift` arithmetic. At drag begin `dragShift` is the grab offset within the control, and `startPoint` is the same pointer in canvas coordinates. So `startPoint - dragShift` should give the block's own top-left at drag start, provided the control carries no render transform, which is probably the case here. I apply the helper in both the dragging and the release handler so that they agree. The clamp still runs on the result, so a block that started out of bounds is still pulled back in as before.

The distance used for the decision must be the raw pointer travel, not the substituted point. Otherwise a release inside the tolerance would measure zero, and one outside would measure the same as today, which happens to give the right answer but only by accident. I keep the raw position in a separate local, `pointer`, and compute `dragDistance` from it. `pos` is then the position adjusted for the tolerance and is used only for placement. Both handlers use the same `<=` boundary in the helper and `>` in the branch, so a release exactly at the tolerance distance counts as a click, consistently.

Take a 100x50 block on a 400x320 canvas, grabbed at (10, 5) with the pointer at (110, 55) in the canvas, and a tolerance of 4. On a release at (112, 56) the travel is √5, about 2.24. Today the top-left becomes (102, 51), `dragDistance` is 2.24, which is greater than 0, and `MoveFinishedHandler` runs. With the new lines the pointer is replaced by (110, 55), the top-left stays (100, 50), and 2.24 is not greater than 4. So `UpdateFieldOnWall` runs, as long as `OwnerWall` is set. On a release at (116, 63) the travel is exactly 10. Both versions give top-left (106, 58) and call `MoveFinishedHandler`, because 10 is above both 0 and 4.

One behaviour is worth stating. A pointer that leaves the tolerance circle mid-drag and then comes back inside it snaps the block back to its start position. I think that is right. The release in that spot is a click, so the on-screen position during the drag should already match what the release will leave behind. A test should pin this down. It should also cover the default of zero producing identical `MoveView` arguments and handler choice for nonzero travel, the boundary case of travel exactly equal to the tolerance, and the validation callback refusing -1 and NaN.

Other parts need follow-up. The comment above the `dragDistance` assignment must be rewritten, because "exactly zero is treated as a click" is no longer true once a tolerance is set. The new property gets a summary explaining its units (canvas units, the same space as `startPoint`) and its effect on both placement and classification. `dragShift`, `startPoint` and the private `dragDistance` field keep their meaning. `CorrectPosition` is untouched, and its comment stays accurate.

I considered a fixed system value for the threshold, such as the platform's minimum drag distance, instead of a new property. It would hardcode one number for every overlay, though, and would silently change today's behaviour for every existing use. The dependency property keeps the old behaviour by default and lets each place that hosts the control opt in. `System.Windows` is already imported, so `DependencyProperty` and `PropertyMetadata` need no new using.

Callers of `FieldModel.MoveView`, `MoveFinishedHandler` and `UpdateFieldOnWall` see the same calls they see today unless a tolerance is configured. With a tolerance set, the only difference is that small movements are reported through the click path and leave the field at its original coordinates.

@@ -27,9 +27,34 @@
         private Point startPoint;
         private double dragDistance = 0;
 
+        /// <summary>
+        /// Pointer travel, in canvas units, up to which a drag still counts as a click. While the
+        /// pointer stays within it the block keeps its drag-start position. The default of 0 keeps
+        /// only a release at exactly the start point as a click.
+        /// </summary>
+        public static readonly DependencyProperty ClickToleranceProperty =
+            DependencyProperty.Register(
+                "ClickTolerance",
+                typeof(double),
+                typeof(OverlayBlockControl),
+                new PropertyMetadata(0.0),
+                IsValidClickTolerance);
+
+        public double ClickTolerance
+        {
+            get { return (double)GetValue(ClickToleranceProperty); }
+            set { SetValue(ClickToleranceProperty, value); }
+        }
+
         public OverlayBlockControl()
         {
             InitializeComponent();
+        }
+
+        private static bool IsValidClickTolerance(object value)
+        {
+            double tolerance = (double)value;
+            return !double.IsNaN(tolerance) && tolerance >= 0;
         }
 
         private void MouseDragElementBehavior_DragBegun(object sender, MouseEventArgs e)
@@ -51,7 +76,7 @@
             if (field != null)
             {
                 UIElement parent = VisualTreeManager.FindVisualParent<Canvas>(this);
-                Point pos = e.GetPosition(parent);
+                Point pos = ApplyClickTolerance(e.GetPosition(parent));
                 Point topLeft = CorrectPosition(pos - dragShift, new Size(field.Width, field.Height), parent.RenderSize);
                 field.MoveView(topLeft.X, topLeft.Y);
             }
@@ -64,12 +89,14 @@
             if (field != null)
             {
                 UIElement parent = VisualTreeManager.FindVisualParent<Canvas>(this);
-                Point pos = e.GetPosition(parent);
+                Point pointer = e.GetPosition(parent);
+                Point pos = ApplyClickTolerance(pointer);
                 Point topLeft = CorrectPosition(pos - dragShift, new Size(field.Width, field.Height), parent.RenderSize);
                 field.MoveView(topLeft.X, topLeft.Y);
-                // Straight-line travel from drag start to release. Any nonzero value counts as a
-                // move, while exactly zero is treated as a click.
-                dragDistance = (pos - startPoint).Length;
+                // Straight-line pointer travel from drag start to release. Travel up to
+                // ClickTolerance is treated as a click and leaves the block at its drag-start
+                // position; anything further counts as a move.
+                dragDistance = (pointer - startPoint).Length;
 
                 if (field.MoveFinishedHandler != null)
                 {
@@ -78,7 +105,7 @@
                     {
                         field.OwnerWall.SelectField(field);
                     }
-                    if (dragDistance > 0)
+                    if (dragDistance > ClickTolerance)
                     {
                         field.MoveFinishedHandler(field);
                     }
@@ -91,6 +118,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the drag start point while the pointer has travelled no further than
+        /// ClickTolerance from it, so small jitter does not move the block.
+        /// </summary>
+        private Point ApplyClickTolerance(Point pos)
+        {
+            return (pos - startPoint).Length <= ClickTolerance ? startPoint : pos;
         }
 
         /// <summary>
